Closing a tab today needs a left click on the small close button in its title strip. Many tabbed interfaces also close a tab on a middle click. Add an opt-in setting so a middle click on the title strip asks to close the tab. Existing tabs keep their current behaviour unless they turn it on.

The mouse-up handler shared by the title label and the close button does little. It returns early for XButton1 and XButton2. A left release on the label restores the cached colors and copies the text. Every other release, including a middle one, falls through to Deactivate(true). So the only way the strip raises CloseRequested is the close button's Click, and WinForms fires that only for the left button. A middle release on the label today just clears the active and pinned marks, focuses the hosted control and raises Deactivated.

I'll add an internal bool next to isAttaching and isHighlighted, defaulting to false. Existing owners, such as the chat and tree controls that build these hosts, see no change until they opt in. When the flag is set, a middle release raises CloseRequested(this, e). That is the same event with the same sender as the close button, so existing close handlers work unchanged. The MouseEventArgs passes where EventArgs is expected. I'm not handling this in the mouse-down handler. Acting on release matches how Click behaves, and it lets the user cancel by dragging off the control before letting go.

That cancel case is the main edge case. The handler checks the sender's ClientRectangle against e.Location, so a release outside the label or button does nothing special. After raising the event the handler returns instead of calling Deactivate(true). A close handler will probably dispose this host, and deactivating and focusing a half-torn-down control afterwards makes no sense. The mouse-down handler only recolors the label for the left button, so nothing needs restoring on a middle release. The method's summary currently says every non-X release ends in Deactivate(true), and that becomes false, so I'll mend it.

For example, take a middle release at (5,5) on a 110x16 label. Today that gives Deactivate(true) and no close. With the flag set it raises CloseRequested and skips Deactivate. With the flag clear it still gives Deactivate(true). A middle release at (5,40), dragged off the label, still gives Deactivate(true) either way. A test should pin down these three cases, and check that left releases still copy the label text to the clipboard.

@@ -30,6 +30,11 @@
         /// inside AttachToGroup.
         /// </summary>
         internal bool isAttaching = false;
+        /// <summary>
+        /// When true, releasing the middle mouse button over the title label or the close button
+        /// raises CloseRequested, the same as clicking the close button. Off by default.
+        /// </summary>
+        internal bool closeOnMiddleClick = false;
 
         /// <summary>
         /// primaryGroup and secondaryGroup are candidate destinations that GetActiveGroup chooses
@@ -1093,8 +1098,10 @@
 
         /// <summary>
         /// A left release on the label restores the cached colors and copies its text to the
-        /// clipboard, keeping it after the process exits; clipboard errors are ignored. Any other
-        /// non-X release, including on the close button, also ends here in Deactivate(true).
+        /// clipboard, keeping it after the process exits; clipboard errors are ignored. With
+        /// closeOnMiddleClick set, a middle release inside the label or close button raises
+        /// CloseRequested and returns. Any other non-X release, including on the close button,
+        /// also ends here in Deactivate(true).
         /// </summary>
         private void JTabPageText_mouse_up(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -1102,6 +1109,15 @@
             if (e.Button == MouseButtons.XButton1 || e.Button == MouseButtons.XButton2)
                 return;
 
+            // Middle button on the title strip asks to close the tab
+            if (closeOnMiddleClick && e.Button == MouseButtons.Middle &&
+                ((Control)sender).ClientRectangle.Contains(e.Location))
+            {
+                if (CloseRequested != null)
+                    CloseRequested(this, e);
+                return;
+            }
+
             if (sender.Equals(titleLabel) && e.Button == MouseButtons.Left)
             {
                 titleLabel.BackColor = backcolor;
